The two public LDAP connection factories in the Active Directory validator repeat the same setup almost line for line: the directory identifier, referral and protocol options, and the whole LDAPS block with both certificate callbacks. The test session then builds a connection and throws its certificate callback away just to install a near-copy that keeps the failure text. The domain-to-DN conversion is also written out twice. Any change to the LDAPS setup now has to be made in three places. There should be one connection setup. Behaviour, messages and the public signatures must stay exactly as they are.

Today CreateConnection and CreateKerberosConnection each build an LdapDirectoryIdentifier with the same arguments and create an LdapConnection. Each turns off referral chasing and sets protocol version 3. When connType is 1, each switches on SecureSocketLayer, installs a QueryClientCertificate delegate that returns null, and installs a VerifyServerCertificate delegate that calls ValidateLdapsCertificate and drops the failure text. They differ only in AuthType, Negotiate against Kerberos, and in the timeout, LdapOperationTimeout against TimeSpan.FromSeconds(timeoutSec). The Kerberos client in the program calls CreateKerberosConnection, so both copies are live and can drift apart. If someone changes the LDAPS handshake in one factory, the Kerberos login and the connection test will quietly behave differently.

The third copy sits in ExecuteLdapSession. It calls CreateConnection, gets a connection with a verifier already attached, and then replaces that verifier when connType is 1. The replacement is the same call to ValidateLdapsCertificate, except that it passes certValidationError as the out argument so the bind error handler can tell a rejected certificate from a failed authorization. The comment in CreateConnection has to explain that its own callback is overwritten elsewhere. That means the factory's callback is only half of the real design.

I want one private builder that takes the authentication type, the timeout and an optional sink for the certificate failure message. The identifier, options and LDAPS delegates are written once inside it. Its verifier calls ValidateLdapsCertificate into a local, passes the message to the sink when a sink is given, and returns the accepted flag. CreateConnection and CreateKerberosConnection become one-line calls to it, with a null sink. Their signatures and their summaries stay as they are, and the summaries remain accurate. ExecuteLdapSession calls the builder directly with AuthType.Negotiate, LdapOperationTimeout and an anonymous delegate that assigns the message to certValidationError. The if block that replaces the verifier goes away.

The code suggests one other option: a helper that only attaches the two LDAPS delegates to an existing connection, while the factories keep their own construction code. That still leaves the identifier and session options duplicated. ExecuteLdapSession would also still build one verifier and then overwrite it. Passing the sink into construction removes the overwrite entirely. I use an Action<string> because the file already imports System and already writes its callbacks with the delegate keyword, so the new anonymous delegate matches that style.

The result must match the current closure exactly. With the out argument, ValidateLdapsCertificate assigns null to certValidationError on success and the failure text on rejection, every time the callback runs. The new verifier calls the sink unconditionally with whatever ValidateLdapsCertificate produced, so it also writes null on success. If the verifier runs more than once, the last value still wins. Because of that, the check after a failed bind, string.IsNullOrEmpty(certValidationError), sees the same values as before.

Take LDAPS against a server whose certificate carries the right usages and chain but only names another host. Under the current lines, the replaced verifier sets certValidationError to LdapsCertificateNameError and returns false, the bind throws, and the session returns that message without logging the exception. Under the new lines, the builder's verifier gets false and the same message from ValidateLdapsCertificate. It passes the message to the sink, which stores it in certValidationError, and returns false, so the session returns LdapsCertificateNameError as well. With a valid certificate, the sink receives null and the bind goes on to the namingContexts read as before.

The Kerberos path is the one to watch for small differences. Today CreateKerberosConnection sets AuthType and Timeout as separate statements after construction. It also sets ProtocolVersion before ReferralChasing. The builder sets AuthType and Timeout in an object initializer and sets ReferralChasing before ProtocolVersion, as CreateConnection does now. These are plain property assignments on an unbound connection, so the order probably makes no difference. With timeoutSec 10, the Kerberos connection still ends up with a ten-second Timeout, AuthType.Kerberos, no referral chasing and version 3. With connType 1 it still checks the certificate and discards the message, because its sink is null.

Plain LDAP needs no special case. When connType is anything other than 1, the builder skips the LDAPS block as both factories do today, and the sink is never called. ExecuteLdapSession previously skipped its replacement for the same connType values, so certValidationError stays null and every bind failure follows the existing LdapException code 81 and 52 handling or falls through to AuthError.

The second piece of duplication is inside ExecuteLdapSession itself. The expected naming context and the base DN for the second search are built by the same expression, "DC=" joined with ",DC=" over domain.Split('.'). I move it into a small private helper. The explanatory comment with the corp.example.com example moves there too, and both call sites use the helper. For corp.example.com, the helper returns DC=corp,DC=example,DC=com, the same string both sites produce now. ExecuteTest rejects a blank domain before any session runs, so the helper sees the same non-null input the inline expression sees today. The case-insensitive comparison against namingContexts values and the discarded response of the second search stay as they are.

Comments need attention, because two of them become false. The note in CreateConnection says the failure text is dropped there and that ExecuteLdapSession replaces the callback. That comment moves into the builder and is rewritten: the text goes to the sink when one is supplied and is otherwise dropped. The comment above the removed replacement block is rewritten to sit on the builder call and explain why the session supplies a sink. The comment on certValidationError saying it is filled by the certificate callback below stays true, since the callback is now the builder's verifier, fed from the delegate passed just below.

Nothing visible to callers changes. CreateConnection keeps its three-parameter signature, and CreateKerberosConnection keeps its four. ValidateLdapsCertificate is untouched, so the Kerberos client's own call and the certificate tests behave as before. ExecuteTest still returns the same AdCheckResult messages for the same inputs, including the CanRetry retry.

A test should cover what the refactor could most easily break: that a rejected certificate during an LDAPS test still produces the certificate or name message rather than AuthError. It should also check that both public factories yield connections with the expected AuthType, Timeout, protocol version, referral setting and SecureSocketLayer for connType 1 and for another value. The existing ValidateLdapsCertificate cases need no change. A unit check of the DN helper for a multi-label domain would also fix the comparison string used against namingContexts.

@@ -92,13 +92,34 @@
         /// </summary>
         public static LdapConnection CreateConnection(string serverFqdn, int port, short connType)
         {
+            return BuildConnection(serverFqdn, port, connType, AuthType.Negotiate, LdapOperationTimeout, null);
+        }
+
+        /// <summary>
+        /// Same setup as CreateConnection but with Kerberos authentication and a caller-chosen
+        /// timeout in seconds, e.g. 10 gives a 10-second operation limit; intended for binds with
+        /// explicit credentials.
+        /// </summary>
+        public static LdapConnection CreateKerberosConnection(string serverFqdn, int port, short connType, int timeoutSec)
+        {
+            return BuildConnection(serverFqdn, port, connType, AuthType.Kerberos, TimeSpan.FromSeconds(timeoutSec), null);
+        }
+
+        /// <summary>
+        /// Shared setup behind both public factories: no referrals, LDAP v3, and for connType 1 SSL
+        /// with no client certificate and ValidateLdapsCertificate as the server check. Each time a
+        /// certificate is checked, certificateFailureSink receives the failure text (null when the
+        /// certificate is accepted); a null sink drops the text.
+        /// </summary>
+        private static LdapConnection BuildConnection(string serverFqdn, int port, short connType, AuthType authType, TimeSpan timeout, Action<string> certificateFailureSink)
+        {
             // Marks the name as a fully qualified DNS host name and asks for a connection-oriented
             // TCP session rather than UDP.
             var id = new LdapDirectoryIdentifier(serverFqdn, port, true, false);
             var conn = new LdapConnection(id)
             {
-                AuthType = AuthType.Negotiate,
-                Timeout = LdapOperationTimeout
+                AuthType = authType,
+                Timeout = timeout
             };
             conn.SessionOptions.ReferralChasing = ReferralChasingOptions.None;
             conn.SessionOptions.ProtocolVersion = 3;
@@ -108,44 +129,19 @@
                 conn.SessionOptions.SecureSocketLayer = true;
                 // Returning null offers no client certificate during the TLS handshake.
                 conn.SessionOptions.QueryClientCertificate = delegate (LdapConnection ldapConn, byte[][] trustedCAs) { return null; };
-                // The failure text is dropped here; ExecuteLdapSession replaces this callback with
-                // one that keeps it.
                 conn.SessionOptions.VerifyServerCertificate = delegate (LdapConnection ldapConn, X509Certificate cert)
                 {
                     string failureMessage;
-                    return ValidateLdapsCertificate(cert, serverFqdn, out failureMessage);
+                    bool accepted = ValidateLdapsCertificate(cert, serverFqdn, out failureMessage);
+                    if (certificateFailureSink != null)
+                    {
+                        certificateFailureSink(failureMessage);
+                    }
+                    return accepted;
                 };
             }
 
             return conn;
-        }
-
-        /// <summary>
-        /// Same setup as CreateConnection but with Kerberos authentication and a caller-chosen
-        /// timeout in seconds, e.g. 10 gives a 10-second operation limit; intended for binds with
-        /// explicit credentials.
-        /// </summary>
-        public static LdapConnection CreateKerberosConnection(string serverFqdn, int port, short connType, int timeoutSec)
-        {
-            var id = new LdapDirectoryIdentifier(serverFqdn, port, true, false);
-            var connection = new LdapConnection(id);
-            connection.AuthType = AuthType.Kerberos;
-            connection.Timeout = TimeSpan.FromSeconds(timeoutSec);
-            connection.SessionOptions.ProtocolVersion = 3;
-            connection.SessionOptions.ReferralChasing = ReferralChasingOptions.None;
-
-            if (connType == 1)
-            {
-                connection.SessionOptions.SecureSocketLayer = true;
-                connection.SessionOptions.QueryClientCertificate = delegate (LdapConnection ldapConn, byte[][] trustedCAs) { return null; };
-                connection.SessionOptions.VerifyServerCertificate = delegate (LdapConnection ldapConn, X509Certificate cert)
-                {
-                    string failureMessage;
-                    return ValidateLdapsCertificate(cert, serverFqdn, out failureMessage);
-                };
-            }
-
-            return connection;
         }
 
         // Выполняет проверку параметров подключения к AD на сервере.
@@ -291,18 +287,11 @@
             // Filled by the certificate callback below; a non-null value after a failed bind means
             // ValidateLdapsCertificate rejected the server certificate.
             string certValidationError = null;
-            using (var connection = CreateConnection(serverFqdn, port, connType))
-            {
-                if (connType == 1)
-                {
-                    // Replaces the callback set by CreateConnection so the failure message reaches
-                    // certValidationError through the closure; without it a certificate problem
-                    // would be reported as a failed authorization.
-                    connection.SessionOptions.VerifyServerCertificate = delegate (LdapConnection ldapConn, X509Certificate cert)
-                    {
-                        return ValidateLdapsCertificate(cert, serverFqdn, out certValidationError);
-                    };
-                }
+            // The sink passes the certificate failure message to certValidationError through the
+            // closure; without it a certificate problem would be reported as a failed authorization.
+            using (var connection = BuildConnection(serverFqdn, port, connType, AuthType.Negotiate, LdapOperationTimeout,
+                delegate (string message) { certValidationError = message; }))
+            {
 
                 // Bind (GSSAPI/SPNEGO) / Authenticate
                 try
@@ -350,9 +339,7 @@
                         var attr = resp.Entries[0].Attributes["namingContexts"];
                         if (attr != null)
                         {
-                            // Builds the domain's DN by splitting on dots, e.g. corp.example.com
-                            // becomes DC=corp,DC=example,DC=com.
-                            string expectedSuffix = "DC=" + string.Join(",DC=", domain.Split('.'));
+                            string expectedSuffix = DomainToDistinguishedName(domain);
                             bool found = false;
                             foreach (var value in attr)
                             {
@@ -379,7 +366,7 @@
                     }
 
                     // Запрос Base к корню домена (атрибут objectClass)
-                    var baseDn = "DC=" + string.Join(",DC=", domain.Split('.'));
+                    var baseDn = DomainToDistinguishedName(domain);
                     // Only success matters here: the response is discarded, and a failed search
                     // throws into the handlers below.
                     var req2 = new SearchRequest(baseDn, "(objectClass=*)", SearchScope.Base, "objectClass");
@@ -649,6 +636,13 @@
             }
         }
 
+        // Builds the domain's DN by splitting on dots, e.g. corp.example.com
+        // becomes DC=corp,DC=example,DC=com.
+        private static string DomainToDistinguishedName(string domain)
+        {
+            return "DC=" + string.Join(",DC=", domain.Split('.'));
+        }
+
         // Проверка, что FQDN содержит больше одной метки (не одиночное имя NetBIOS/домена).
         private static bool IsEnoughFqdnForAd(string serverFqdn)
         {
